Documenting a symmetric key fails outright when its encryption algorithm is not one the documentation has a label for. An exception escapes while the key's properties are being collected, so the reader loses the length, GUID and dates as well as the algorithm. One unfamiliar value should not cost the rest of the entry. Such a key should be documented in full, with a readable algorithm label based on the algorithm's name, spaced like the existing labels. A value with no name should read as unknown, followed by its number in brackets. Algorithms already labelled must keep their present text.

GetKeyAlgorithmString is a switch that returns a fixed label for each algorithm it lists, and its default branch throws ArgumentOutOfRangeException. The comment on that branch says plainly that nothing in ExtractProperties catches the exception. So the method treats an algorithm it has no text for as a programming error, although the value comes from the key being documented and not from a mistake in this class.

The place of the call makes the cost worse. ExtractProperties adds the owner first, then evaluates the algorithm label, and only afterwards adds the length and the GUID. When the label throws, the owner has been recorded and everything after it is lost. None of those later values depends on knowing the algorithm, so a missing piece of display text takes down facts that are perfectly good.

The extractor is created for a node and returned to whatever renders it, so the exception probably travels well beyond this class. How far it goes, and whether a whole documentation run stops or only one page, still has to be checked. I do not need that answer to see that the present result is wrong: a documentation tool should describe what it finds, including things it does not fully recognise.

One option is to wrap the call in ExtractProperties in a try and catch. That would save the remaining properties, but the label would be either empty or a generic word, and the name held by the enum value would be thrown away. It would also use an exception for an ordinary outcome. Making the label method total is cleaner, because the caller then has nothing to handle.

Another option is to drop the switch and derive every label from the enum name. The spacing rule is regular enough to make that tempting: RC2 gives "RC 2" and TripleDES gives "Triple DES". I prefer to keep the explicit cases. They fix the published text independently of how the enum members are spelled, and if two members ever share a value, ToString may pick either name. The derived text is therefore used only where there is no chosen wording.

The fallback has two situations to separate. If the enum defines the value, its name is the best information available, and it only needs spacing. If the enum does not define it, ToString would return a bare number, which looks odd in an algorithm field and could be mistaken for a length. For that case I put the number in brackets after the same "Unknown" word the switch already uses, and I share that word through a constant so the two texts cannot drift apart. Enum.IsDefined makes the distinction directly.

The spacing rule has to agree with the labels that exist. A space goes between a letter and a digit in either direction, and between a lower-case letter and an upper-case one. Underscores become spaces first, and no extra space is added next to one. The rule deliberately leaves a run of capitals alone, so something like DESX stays in one piece. It will not separate an acronym from a capitalised word that follows it, as in AESWide; that stays legible, and guessing where an acronym ends is not worth more code.

Take a key whose algorithm has the raw value 42, and suppose the enum gives that value no name. Under the present lines the switch reaches its default branch and throws, leaving the owner as the only property added before the failure. Under the new lines the value still reaches the default branch, IsDefined returns false, and the label is "Unknown (42)". ExtractProperties then carries on to the length and the GUID.

For a named case, suppose the enum had a member called TripleDES_3KEY with no case of its own. Today it throws in the same way. With the new behaviour the underscore turns into a space, a break appears between the "e" and the "D" and another between the "3" and the "K", and the reader sees "Triple DES 3 KEY". By contrast AES256 still matches its own case and returns "AES 256" without going near the fallback, and the value named Unknown still returns plain "Unknown", with no number.

The number is formatted with the "D" specifier, which gives the decimal value whatever integral type lies under the enum, so no cast to int can truncate it. A negative value simply keeps its sign inside the brackets. The only new import is System.Text for the StringBuilder; the System namespace is already imported and supplies Enum.

Some comments have to move with the behaviour. The one on the default branch would become false, so it goes, and the summary on GetKeyAlgorithmString should say what happens to unlisted values. The description at the top of the file gets the same addition. Next to the algorithm property I want a short remark that an unlisted algorithm does not stop the properties after it, because the order of those calls is exactly what made the old failure expensive. The visible change for anything calling ExtractProperties is that this particular exception no longer arises.

A test should pin the listed labels first, since their text must not change: "Unknown", "RC 2" and "AES 256" are useful anchors. It should then cast an undefined number to the enum, extract the properties, and check both the bracketed label and that the length and GUID are present, because the second check is the real point. Whether the enum currently has a named member outside the switch still has to be checked; if it does, that member is the natural case for the spacing rule. If it does not, the name splitting can be exercised on plain strings, since it takes only a string.

@@ -1,10 +1,12 @@
 /*
  * Builds documentation data for a symmetric key. The node's item is cast to SymmetricKey, and
  * ExtractProperties adds the owner, algorithm, length, GUID and dates. GetKeyAlgorithmString turns
- * the algorithm enum into a readable label. Permissions come from the base helper, and with no key
+ * the algorithm enum into a readable label, and an algorithm it does not list gets a label built
+ * from its enum name or number. Permissions come from the base helper, and with no key
  * only the property keys are passed.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
@@ -17,6 +19,9 @@
     internal class ExtractSymmetricKey : ExtractDatabaseObject, IHasPermissions
     {
         #region Constants and Fields
+        // Shown for the Unknown algorithm, and before the number of a value that has no name.
+        private const string UnknownAlgorithmLabel = "Unknown";
+
         private readonly SymmetricKey m_Key;
 
         #endregion
@@ -48,6 +53,8 @@
             if (m_Key != null )
             {
                 Add(Prop.Authorization, LinkToOwner( m_Key.Owner ));
+                // An algorithm without a label of its own still gets a text here, so it does not
+                // stop the properties below from being added.
                 Add(Prop.KeyAlgorithm, GetKeyAlgorithmString( m_Key.KeyAlgorithm ));
                 // Length is shown with a unit, so 256 becomes "256 bits".
                 Add(Prop.KeyLength, m_Key.KeyLength + " bits");
@@ -65,14 +72,15 @@
 
         /// <summary>
         /// Maps each listed algorithm to a display label and spaces some names, so TripleDES
-        /// becomes "Triple DES" and AES128 becomes "AES 128".
+        /// becomes "Triple DES" and AES128 becomes "AES 128". Any other value is passed to
+        /// GetUnlistedAlgorithmString, so every value gets a label.
         /// </summary>
         private static string GetKeyAlgorithmString( SymmetricKey.SymmetricKeyEncryptionAlgorithm algorithm )
         {
             switch( algorithm )
             {
                 case SymmetricKey.SymmetricKeyEncryptionAlgorithm.Unknown:
-                    return "Unknown";
+                    return UnknownAlgorithmLabel;
 
                 case SymmetricKey.SymmetricKeyEncryptionAlgorithm.RC2:
                     return "RC 2";
@@ -97,11 +105,59 @@
 
                 case SymmetricKey.SymmetricKeyEncryptionAlgorithm.AES256:
                     return "AES 256";
-                // Any value outside the listed cases throws ArgumentOutOfRangeException. Nothing
-                // in ExtractProperties catches it, so it escapes.
+
                 default:
-                    throw new ArgumentOutOfRangeException( "algorithm" );
+                    return GetUnlistedAlgorithmString( algorithm );
             }
+        }
+
+        /// <summary>
+        /// Labels an algorithm that GetKeyAlgorithmString does not list. A named value gets its
+        /// enum name with spaces put in, and a value without a name gets its number.
+        /// </summary>
+        private static string GetUnlistedAlgorithmString( SymmetricKey.SymmetricKeyEncryptionAlgorithm algorithm )
+        {
+            if( !Enum.IsDefined( typeof( SymmetricKey.SymmetricKeyEncryptionAlgorithm ), algorithm ) )
+            {
+                // "D" formats the value as a decimal number, so 42 becomes "Unknown (42)".
+                return UnknownAlgorithmLabel + " (" + algorithm.ToString( "D" ) + ")";
+            }
+
+            return SplitAlgorithmName( algorithm.ToString() );
+        }
+
+        /// <summary>
+        /// Spaces an enum name in the way the listed labels are spaced, so TripleDES_3KEY would
+        /// become "Triple DES 3 KEY".
+        /// </summary>
+        private static string SplitAlgorithmName( string name )
+        {
+            string spaced = name.Replace( '_', ' ' );
+            StringBuilder label = new StringBuilder();
+            for( int i = 0; i < spaced.Length; i++ )
+            {
+                if( i > 0 && StartsNewWord( spaced[i - 1], spaced[i] ) )
+                {
+                    label.Append( ' ' );
+                }
+                label.Append( spaced[i] );
+            }
+            return label.ToString();
+        }
+
+        private static bool StartsNewWord( char previous, char current )
+        {
+            // The words are already apart where there is a space.
+            if( previous == ' ' || current == ' ' )
+            {
+                return false;
+            }
+            if( char.IsDigit( previous ) != char.IsDigit( current ) )
+            {
+                return true;
+            }
+            // A run of capitals such as DESX stays together.
+            return char.IsLower( previous ) && char.IsUpper( current );
         }
 
 
